Changing or revoking a membership needs the group user ID, but callers often know only the group and the user. Today they must list memberships and pick the record out themselves. Offer `findGroupUser(groupId, userId)`, which returns that one membership, or null when the service lists none. A missing argument should fail with `ApiException` 400, as it does for the other required arguments.

The class covers deleting, listing, updating and creating group-user records, and nothing in that set goes from a group and a user to their single membership. The need is real because `patchGroupUsersId` and `deleteGroupUsersId` are both called with an ID taken from an entity, for example the one that `postGroupUsers` has just returned. A program that did not create the membership in the same run has no such entity. It knows group 4 and user 5, and has to work out the record's ID by itself.

The list call already has what is needed: it takes an optional `userId` filter, and a `groupId` filter as its last argument. With group 4 and user 5, a caller today writes `getGroupUsers(5, null, null, 4)`, gets an untyped list, checks whether it is empty and casts the first element. The group and user positions are easy to swap there, since both are plain integers with two unrelated arguments between them. With the new method, `findGroupUser(4, 5)` makes the same list call and returns the `GroupUserEntity` itself, or null if the list is empty.

I build the lookup on `getGroupUsers` and do not assemble a second GET request. That way the path, the query names and the decoding stay in one place. I also considered letting the delete call accept only a group and a user, but that would hide a lookup inside a destructive call and do nothing for updates. A lookup serves both, and the caller sees the record before acting on it. The argument order is group first, then user, which matches the order in which `deleteGroupUsersId` takes them.

Null arguments matter more here than in the list call. There a null filter is legitimate, and calling it with four nulls is normal use. If a null user slipped through the lookup, the service would probably return every member of group 4, and the first of them would look like a valid answer that someone might then delete. So both arguments are checked before any request: `findGroupUser(4, null)` throws `ApiException` with code 400 and a message naming `userId`. If both are null, `groupId` is named. No match is an ordinary outcome, so it gives null and not an exception, while an `ApiException` from the list call passes through untouched. I leave the cursor and page size unset, because one user should have at most one membership in a group; that the service guarantees this still has to be checked.

The header comment says that each public method builds its own request, which would no longer hold, so it has to set the lookup apart. Tests should pin down the returned entity for a known pair, null for an empty list, the 400 for each missing argument with no request sent, and that the group and the user reach the right filters.

@@ -1,6 +1,7 @@
 /*
  * Wraps the group-user membership endpoints of a remote REST service: deleting, listing, updating
- * and creating group-user records. Each public method checks its required arguments, builds the
+ * and creating group-user records. findGroupUser builds no request of its own: it looks up a single
+ * record through getGroupUsers. Each endpoint method checks its required arguments, builds the
  * request path, the query pairs, an empty header map and an empty form map, and picks Accept and
  * Content-Type values. It then hands everything to the shared ApiClient's invokeAPI call. When a
  * response must be decoded, the method passes a small GenericType subclass naming the expected
@@ -164,6 +165,36 @@
 			this.apiClient.invokeAPI(path, "DELETE", queryParams, null, headerParams, formParams, accept, contentType, authNames, null);
 		}
 		
+		/// <summary>
+		/// Finds the membership that links one user to one group, for callers who know both but not
+		/// the group user ID that deleteGroupUsersId and patchGroupUsersId ask for.
+		/// </summary>
+		/// <param name="groupId">ID of the group. (required)</param>
+		/// <param name="userId">ID of the user. (required)</param>
+		/// <returns>The membership, or null when the service lists none for this pair</returns>
+		[IKVM.Attributes.Throws(new string[] { "ch.talrinex.core.brick.io.swagger.client.ApiException" })]
+		public virtual ch.talrinex.core.brick.io.swagger.client.model.GroupUserEntity findGroupUser(java.lang.Integer groupId, java.lang.Integer userId)
+		{
+			
+			// Both filters are optional in getGroupUsers, so a null must be stopped here; otherwise
+			// the first record of a wider listing could be returned as if it were the match.
+			if (object.ReferenceEquals(groupId, null))
+			{
+				throw new ch.talrinex.core.brick.io.swagger.client.ApiException(400, "Missing the required parameter \'groupId\' when calling findGroupUser");
+			}
+			if (object.ReferenceEquals(userId, null))
+			{
+				throw new ch.talrinex.core.brick.io.swagger.client.ApiException(400, "Missing the required parameter \'userId\' when calling findGroupUser");
+			}
+			// At most one membership is expected per pair, so cursor and perPage are left unset.
+			java.util.List memberships = this.getGroupUsers(userId, null, null, groupId);
+			if (memberships.isEmpty())
+			{
+				return null;
+			}
+			return (ch.talrinex.core.brick.io.swagger.client.model.GroupUserEntity)memberships.get(0);
+		}
+		
 		// List a group&#39;s users.
 		
 		// <param name="userId">List only memberships of this user. (optional)</param>
